When the service states a minimum or maximum EHF order version that the program has no exact code for, that limit counts as not selected. A maximum newer than anything we know makes a perfectly usable preferred version come back as not selected, and an in-between minimum is not enforced at all. Readable limits should be honoured by the nearest known version inside them, both when the preferred version is fetched and when a limit itself is asked for. If no known version lies between the two limits, the preferred version should still come back as not selected. Unreadable limits should behave as today.

GetVersion turns the stored text into an EHFOrderVersion through GetEHFOrderVersion, which only accepts a text equal to one of the values in codes and otherwise yields NotSelected. For a preferred version that is reasonable. For the minimum and maximum it is too strict, because a limit can mean something even when it is not a version we can send ourselves. Our codes cover 1.0 and 3.0, so a limit of 2.0 or 4.0 simply loses its meaning.

The maximum suffers most. With minimum "1.0", maximum "4.0" and preferred "3.0", the preferred text maps to EHF30 and the maximum maps to NotSelected. NotSelected is probably the lowest enum member, since the comparisons against the limits only make sense that way, so EHF30 counts as above the maximum and is replaced by NotSelected. The method returns false although 3.0 lies well inside the range. With the new lines the maximum resolves to EHF30, nothing is replaced, and the method returns true with EHF30.

The minimum fails in the opposite direction. With minimum "2.0", maximum "3.0" and preferred "1.0", the minimum becomes NotSelected today, EHF10 is not below it, and the caller gets a version lower than the service accepts. Under the new lines the minimum resolves to EHF30, the lowest known version that satisfies it, and the preferred version is raised to EHF30.

I could add more entries to codes, but that would need enum members for versions we cannot produce, and it would break again at the next release. Skipping the maximum check when the text is unknown would help with "4.0" but would wrongly let EHF30 through for a maximum of "2.0". Comparing the texts as System.Version gives a proper order and handles both sides, so I resolve a minimum upwards and a maximum downwards among the known codes. The exact match still comes first, so a limit with a code of its own gives what it gives now.

I want the same reading when a caller asks for MinimumVersion or MaximumVersion directly, otherwise the limit a caller sees would disagree with the one applied to the preferred version. So a maximum of "4.0" now answers EHF30 instead of NotSelected. Whether any caller reads a limit and stores it again still has to be checked, because that would write our nearest version over the service's own limit. A preferred text without a code keeps mapping to NotSelected and is then raised to the minimum, in line with the intention to fall back when the preferred value is unusable.

Resolving each limit separately opens one trap. With limits "1.5" and "2.5" the minimum resolves to EHF30 and the maximum to EHF10, and the existing checks would settle on EHF10, which the service does not accept. With "4.0" and "5.0" the minimum has no known version at all, while the maximum resolves to EHF30. Both cases end as NotSelected today and must stay so. HasNoKnownVersionBetween therefore looks at the original texts and clears the result when an ordered range contains none of our versions.

That check requires the minimum not to exceed the maximum. For reversed limits such as "3.0" and "1.0" the maximum wins at present because it is compared last, and I leave that alone. Limits that are missing or that Version.TryParse rejects, including a bare "3", still resolve to NotSelected. A missing or unreadable maximum therefore still clears the preferred version.

Tests should pin the two example ranges, the direct answers for a minimum of "2.0" and a maximum of "4.0", and both empty ranges returning false. They should also hold down exact limits, reversed exact limits, an unreadable maximum, and a preferred "4.0" between "1.0" and "4.0", which gives EHF10 because the preferred text itself has no code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,7 +34,7 @@
             ehfOrderVersion = EHFOrderVersion.NotSelected;
             if (this.GetVersion(requestType, out string version))
             {
-                ehfOrderVersion = GetEHFOrderVersion(version);
+                ehfOrderVersion = GetEHFOrderVersion(requestType, version);
 
                 // This should really never happen.
                 // However if it does the retrived data was malformed,
@@ -43,8 +44,8 @@
                 {
                     this.GetVersion(RequestType.MinimumVersion, out string minimum);
                     this.GetVersion(RequestType.MaximumVersion, out string maximum);
-                    var minimumEhfOrder = GetEHFOrderVersion(minimum);
-                    var maximumEhfOrder = GetEHFOrderVersion(maximum);
+                    var minimumEhfOrder = GetEHFOrderVersion(RequestType.MinimumVersion, minimum);
+                    var maximumEhfOrder = GetEHFOrderVersion(RequestType.MaximumVersion, maximum);
                     // Make sure return versions inside the supported version.
                     if (ehfOrderVersion < minimumEhfOrder)
                     {
@@ -54,9 +55,44 @@
                     {
                         ehfOrderVersion = maximumEhfOrder;
                     }
+                    // The service only supports versions we do not know.
+                    if (HasNoKnownVersionBetween(minimum, maximum))
+                    {
+                        ehfOrderVersion = EHFOrderVersion.NotSelected;
+                    }
                 }
             }
             return ehfOrderVersion != EHFOrderVersion.NotSelected;
+        }
+
+        private EHFOrderVersion GetEHFOrderVersion(RequestType requestType, string version)
+        {
+            var ehfOrderVersion = GetEHFOrderVersion(version);
+            if (ehfOrderVersion != EHFOrderVersion.NotSelected || !Version.TryParse(version, out Version limit))
+            {
+                return ehfOrderVersion;
+            }
+
+            // The service may state a limit we have no code for, such as "2.0" or "4.0"
+            // when we only know EHF10 ("1.0") and EHF30 ("3.0").
+            // Use the nearest known version that is still inside the limit.
+            if (requestType == RequestType.MinimumVersion)
+            {
+                return codes.Where(x => Version.Parse(x.Value) >= limit).OrderBy(x => Version.Parse(x.Value)).Select(x => x.Key).DefaultIfEmpty(EHFOrderVersion.NotSelected).First();
+            }
+            if (requestType == RequestType.MaximumVersion)
+            {
+                return codes.Where(x => Version.Parse(x.Value) <= limit).OrderByDescending(x => Version.Parse(x.Value)).Select(x => x.Key).DefaultIfEmpty(EHFOrderVersion.NotSelected).First();
+            }
+            return ehfOrderVersion;
+        }
+
+        private bool HasNoKnownVersionBetween(string minimum, string maximum)
+        {
+            return Version.TryParse(minimum, out Version lowest)
+                && Version.TryParse(maximum, out Version highest)
+                && lowest <= highest
+                && !codes.Values.Select(x => Version.Parse(x)).Any(x => x >= lowest && x <= highest);
         }
 
         private EHFOrderVersion GetEHFOrderVersion(string version)
